Every move, rotate, scale and fade runs at one constant rate from start to finish. Interface motion therefore starts and stops abruptly, and a designer has no way to soften it. We want each action to offer a choice of pacing that can be set alongside its other values: constant as now, gentle start, gentle finish, or gentle at both ends. The choice must work for moving, rotating, scaling and fading both images and text. Actions that set nothing must keep today's constant pace, and durations and end states must not change.

The five interpolating coroutines share one shape. Before the loop they work out a rate per axis or per channel, as the distance to cover divided by `t`. Inside the loop they add that rate times `Time.deltaTime` every frame. Once the accumulated time passes `t`, they assign the exact end value instead. Because the rate is fixed before the first frame, the only pace any of them can produce is a constant one.

That is what makes the motion look mechanical. An object goes from rest to full speed in one frame and from full speed to rest in another. There is nothing on the action to change this, since the base class offers only its target objects and `actiontime`. Pacing belongs beside those values, because it describes how the action plays and not where it ends.

I put the choice on `AnimateAction` as an enum field, so the subclasses that interpolate inherit it without repeating it. An `AnimationCurve` would be more flexible, but a missing or empty curve needs its own fallback, and its end points can be drawn somewhere other than 0 and 1. A small enum has neither problem. Its zero value is linear, so an action that never mentions the field gets the constant pace.

The enum members carry explicit numbers. Unity stores an enum field as its integer, so reordering the names later would silently change the pacing of saved actions. Writing the values out makes that dependency plain. Data saved before the field exists should load with zero, which is linear.

The more delicate decision is how to apply the curve. The obvious route is to remember the start value and assign start plus eased progress every frame. That would change something beyond pacing, though. Today each frame adds to whatever value the component currently holds, so a second animation or a script that shifts the same object is combined with this one until the final snap. Absolute assignment would overwrite it. I keep the additive form and ease the size of each increment instead.

So a protected helper, `EaseStep`, returns the share of the whole change that belongs to the current frame. It receives the elapsed time after `Time.deltaTime` has been added, and subtracts the eased progress at the previous frame from the eased progress now. Each coroutine captures the total change once and multiplies it by that share. Added over a run, the shares telescope to one, so the additive path still reaches the target to within float rounding.

For linear pacing the helper returns `Time.deltaTime / t` directly and does not subtract two progress values. It is the same arithmetic as the present rate times the frame time, only grouped differently, so any difference is confined to the last digits of a float. Going through the subtraction would give the same result mathematically, but with a little more rounding noise for every existing action, and there is no reason to accept that.

Take a move whose x goes from 0 to 400 over 2 seconds, with frames of 0.5 seconds. Under the present lines `vx` is 200, and x reads 100, 200, 300 and 400 after the four frames. With the new lines and no pacing set, the share is 0.25 per frame and the readings are identical. With the gentle start, progress is the square of the elapsed fraction, so x reads 25, 100, 225 and 400. The duration and the end are unchanged, and only the middle differs.

A fade shows the opposite curve. Alpha going from 1 to 0 over 0.5 seconds in frames of 0.125 now reads 0.75, 0.5, 0.25 and 0. With the gentle finish, progress after each frame is 0.4375, 0.75, 0.9375 and 1, so alpha reads 0.5625, 0.25, 0.0625 and 0. All four channels follow the same progress, since `Color` supports subtraction and multiplication by a number, alpha included. The separate `vr`, `vg`, `vb` and `va` variables are then unnecessary.

I use quadratic curves because they stay between 0 and 1 and never turn back. A curve that overshoots would push a colour channel or a scale past its target on the way, which is a different effect with its own questions. The combined curve uses one half-parabola up to the midpoint and its mirror after it. Both halves give 0.5 at the middle, so there is no jump where they meet.

Rotation needs slightly different care. Its `target` is the whole offset to add, not a destination, so there is no difference from the current angle to compute. Multiplying that offset by the frame's share is enough, and the final assignment of `end` stays as it is. Reading `localEulerAngles` back each frame and adding to it carries the same risk of Unity normalising the angles as it does today. Easing neither cures that nor makes it a new kind of problem.

The boundaries stay where they are. The snap still happens only when the accumulated time is strictly greater than `t`. When it lands exactly on `t`, the last increment is applied and the loop ends, as in the 2 second move. The eased increments handle that case because progress at a fraction of 1 is exactly 1 for every curve. A frame with zero `Time.deltaTime` gives a zero share under every pacing, so a paused game simply holds still. The helper is called only inside the loop, where `t` is greater than zero, so its divisions are safe.

Callers need no changes. The signatures keep their component and `t` parameters, and the tests that build an `Action_Move` from `actionobjs` and `moveto` alone get linear pacing. `Action_Message` also derives from `AnimateAction` and has its own `DoAnimation` for a `Text`. It will inherit the new field, but it probably types its text out in its own way and will not respond until someone teaches it to. The field's comment therefore says that an action which does not interpolate ignores it. The comments that promise constant speed or linear stepping also have to be reworded.

A test should pin the default first: a move with no pacing set must give 100, 200, 300 and 400 in the example above, within a small tolerance. Then each curve deserves a check at an intermediate frame, because a test of the end value alone would pass even if the field were ignored. One run with uneven frames, such as three of 0.75 seconds against a 2 second duration, should confirm that the last one snaps exactly to the target. Finally, shifting the object by hand halfway through and checking that the shift survives into the next frame would protect the additive behaviour I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Defines serializable UI animation actions, each holding target objects and a duration, with one
  * subclass per kind: move, rotate, scale, colour fade and active toggle. Prepare applies an
  * action's end state at once to every object in actionobjs. The DoAnimation coroutine instead
- * drives one passed-in component there over t seconds. It steps linearly by Time.deltaTime each
- * frame and snaps to the exact target on the frame elapsed time passes t.
+ * drives one passed-in component there over t seconds. It advances by Time.deltaTime each frame,
+ * paced by the action's ease (linear unless set), and snaps to the exact target on the frame
+ * elapsed time passes t.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,55 @@
     /// The DoAnimation coroutines read their duration from the t argument, not from this field.
     /// </summary>
     public float actiontime;
+    /// <summary>
+    /// How the change is spread over the duration. It affects neither the duration nor the end
+    /// state, and actions that do not interpolate ignore it.
+    /// </summary>
+    public AnimateEase ease;
+
+    /// <summary>
+    /// Returns the share of the whole change that belongs to the current frame. The time argument
+    /// is the elapsed time with this frame's Time.deltaTime already added, and t must not be zero.
+    /// The shares of a full run add up to 1.
+    /// </summary>
+    protected float EaseStep(float time, float t)
+    {
+        if (ease == AnimateEase.Linear)
+        {
+            return Time.deltaTime / t;
+        }
+        return Eased(time / t) - Eased((time - Time.deltaTime) / t);
+    }
+    // Maps the elapsed fraction p to the completed fraction of the change. Every curve runs from
+    // 0 to 1 without overshooting.
+    private float Eased(float p)
+    {
+        switch (ease)
+        {
+            case AnimateEase.EaseIn:
+                return p * p;
+            case AnimateEase.EaseOut:
+                return p * (2 - p);
+            case AnimateEase.EaseInOut:
+                return p < 0.5f ? 2 * p * p : 1 - 2 * (1 - p) * (1 - p);
+            default:
+                return p;
+        }
+    }
+}
+/// <summary>
+/// The pacing of an action. The numbers are what Unity saves, so they must not be reassigned.
+/// </summary>
+public enum AnimateEase
+{
+    /// <summary>Constant speed.</summary>
+    Linear = 0,
+    /// <summary>Starts slowly and speeds up.</summary>
+    EaseIn = 1,
+    /// <summary>Starts fast and slows down.</summary>
+    EaseOut = 2,
+    /// <summary>Slow at both ends and fastest in the middle.</summary>
+    EaseInOut = 3
 }
 [Serializable]
 public class Action_Move : AnimateAction
@@ -49,10 +99,10 @@
         else
         {
             float time = 0;
-            // Velocity is fixed once from the start position, so the motion is a straight line at
-            // constant speed. Moving x from 0 to 400 over 2 seconds gives 200 per second.
-            float vx = (target.x - tr.anchoredPosition.x) / t;//x速度
-            float vy = (target.y - tr.anchoredPosition.y) / t;//y速度
+            // The whole change is fixed once from the start position, so the motion is a straight
+            // line; ease only sets how much of it each frame adds. Moving x from 0 to 400 over 2
+            // seconds gives 200 per second when linear.
+            Vector2 change = target - tr.anchoredPosition;
 
             while (time < t)
             {
@@ -66,7 +116,7 @@
                 }
                 else
                 {
-                    tr.anchoredPosition += new Vector2(vx * Time.deltaTime, vy * Time.deltaTime);
+                    tr.anchoredPosition += change * EaseStep(time, t);
                 }
                 yield return null;
             }
@@ -104,11 +154,6 @@
         else
         {
             float time = 0;
-            // Angular speed is the whole offset over the duration, not a difference from the
-            // current angle.
-            float vx = target.x / t;//角速度
-            float vy = target.y / t;//角速度
-            float vz = target.z / t;//角速度
 
             while (time < t)
             {
@@ -120,7 +165,9 @@
                 }
                 else
                 {
-                    tr.localEulerAngles += new Vector3(vx * Time.deltaTime, vy * Time.deltaTime, vz * Time.deltaTime);
+                    // Each frame adds its share of the whole offset, not of a difference from the
+                    // current angle.
+                    tr.localEulerAngles += target * EaseStep(time, t);
                 }
                 yield return null;
             }
@@ -153,10 +200,9 @@
         else
         {
             float time = 0;
-            // Scaling from 1 to 2 over 0.5 seconds gives a rate of 2 per second on that axis.
-            float vx = (target.x - tr.localScale.x) / t;
-            float vy = (target.y - tr.localScale.y) / t;
-            float vz = (target.z - tr.localScale.z) / t;
+            // Scaling from 1 to 2 over 0.5 seconds gives a rate of 2 per second on that axis when
+            // linear.
+            Vector3 change = target - tr.localScale;
 
             while (time < t)
             {
@@ -168,7 +214,7 @@
                 }
                 else
                 {
-                    tr.localScale += new Vector3(vx * Time.deltaTime, vy * Time.deltaTime, vz * Time.deltaTime);
+                    tr.localScale += change * EaseStep(time, t);
                 }
                 yield return null;
             }
@@ -211,12 +257,9 @@
         else
         {
             float time = 0;
-            // Each channel, alpha included, moves at its own constant rate. Alpha from 1 to 0 over
-            // 0.5 seconds drops by 2 per second.
-            float vr = (target.r - im.color.r) / t;
-            float vg = (target.g - im.color.g) / t;
-            float vb = (target.b - im.color.b) / t;
-            float va = (target.a - im.color.a) / t;
+            // Each channel, alpha included, covers its own distance at the same pacing. Alpha from
+            // 1 to 0 over 0.5 seconds drops by 2 per second when linear.
+            Color change = target - im.color;
 
             while (time < t)
             {
@@ -228,7 +271,7 @@
                 }
                 else
                 {
-                    im.color += new Color(vr * Time.deltaTime, vg * Time.deltaTime, vb * Time.deltaTime, va * Time.deltaTime);
+                    im.color += change * EaseStep(time, t);
                 }
                 yield return null;
             }
@@ -248,10 +291,7 @@
         else
         {
             float time = 0;
-            float vr = (target.r - im.color.r) / t;
-            float vg = (target.g - im.color.g) / t;
-            float vb = (target.b - im.color.b) / t;
-            float va = (target.a - im.color.a) / t;
+            Color change = target - im.color;
 
             while (time < t)
             {
@@ -263,7 +303,7 @@
                 }
                 else
                 {
-                    im.color += new Color(vr * Time.deltaTime, vg * Time.deltaTime, vb * Time.deltaTime, va * Time.deltaTime);
+                    im.color += change * EaseStep(time, t);
                 }
                 yield return null;
             }
